BlockRigidbody can pass its velocity change to a body that is no longer riding on it. Contacts recorded in one physics step stay until the next Move, even if several steps go by in between. A body that has left the block by then is still pushed, and one that is still touching is judged by an old contact normal. Only bodies whose latest contact still qualifies should receive the change, using that latest normal. Riders that report nothing new, such as sleeping ones, must stay recorded, and behaviour with one Move per physics step must not change.

The block keeps two parallel lists, one of bodies and one of contact normals. OnCollisionStay fills them during the physics step, and the next Move applies the block's velocity change to everything in them and then clears them. That hand-over is sound as long as exactly one physics step lies between two Moves. Nothing in the class enforces this, because the lists are emptied only at the end of the work that Move triggers.

When two or more steps run before the next Move, the records go stale in two ways. A body that has left the block stays in the list, since nothing reacts to the end of a contact. A body that still touches the block but has shifted keeps its first record, because the Contains check skips any body already present. Its contact points are then never looked at again, whether they now give a different normal or no qualifying one at all.

How often this happens depends on who calls Move. BlockDynamic calls it with a speed, two limits and a direction, and I still have to check whether it does so on every fixed step. I don't want the class to rest on that answer. A caller driving Move once per rendered frame gets several physics steps into one slow frame, and a caller that pauses the block leaves a gap of any length.

Take a fixed step of 0.02 s. A body is recorded at fixed time 1.00, jumps off during the step at 1.02, and Move runs after that. Today the list still holds the body with its normal from 1.00, so it receives the block's velocity change in mid-air. With the new behaviour, the end of the contact at 1.02 finds a record stamped 1.00, sees that it is older than the current step and removes it. Move then has nothing to push.

The second case is a body that keeps touching. Say it is recorded at 1.00 with one normal, and at 1.02 its contact qualifies with another. Today the Contains check finds the body and the normal from 1.00 survives. With a stamp beside each record, the callback at 1.02 first discards the one from 1.00, the check passes, and the body is recorded again with the normal from 1.02. If no point qualifies at 1.02, it simply stays out of the list.

The simplest idea would be to remove a body whenever any of its contacts ends, but that is wrong for a rider with more than one collider. One collider may lift off while another still rests on the block, and if the resting one reported first in that step, its fresh record would be thrown away. Comparing the stamp with Time.fixedTime avoids this. A record made in the current step is kept, and one from an earlier step goes. If the resting collider reports after the other has ended, it just records the body again, so the order of the callbacks does not matter.

I also considered emptying all the lists at the first contact of each new step, or ignoring records above a certain age when Move consumes them. Both would lose sleeping riders. Unity does not send OnCollisionStay for sleeping rigidbodies, so a crate asleep on a waiting block has only its old record, and that record is still right. Dropping a record only when its own body reports something newer, or leaves, keeps the crate in place for the next Move.

The stamp goes in a third list parallel to the other two, which fits how the class already stores its contacts. The three must stay in step: a record is added to all of them together, removed from all of them at the same index, and cleared from all of them at the end of Move's work. Removal therefore lives in one small private method, which both collision callbacks use. An exact comparison of the float stamps is safe here, because every callback within one physics step reads the same Time.fixedTime value.

With one Move per physics step nothing changes. The lists are empty when the step begins, every record carries the current time, and the new check finds nothing to discard. The signature of Move is untouched, and so is the way it derives the block's speed, so callers have nothing to adapt. The comment at the top of the file does need rewording, since it speaks of both lists and says nothing about records being dropped before Move.

A test should let two physics steps pass between Moves and cover a body that leaves in the second one, a body whose normal changes, and a body that still touches but no longer qualifies. It should also pin down a rider with two colliders of which only one lifts off, and a sleeping rider on a block that has waited for many steps. Those last two are the cases a cruder cleanup would break, and both riders must still receive the velocity change.

@@ -1,8 +1,10 @@
 /*
  * Drives a rigidbody along its own up axis between two local heights and passes its changes in
  * speed on to bodies resting on it. Contacts are gathered in OnCollisionStay during the physics
- * step and consumed by the next Move call; each Move applies the velocity change to those bodies
- * and then clears both lists.
+ * step and consumed by the next Move call. Several physics steps can pass between two Moves, so a
+ * record from an earlier step is dropped as soon as its body reports a newer contact or leaves;
+ * a newer contact that qualifies is recorded in its place. Each Move applies the velocity change
+ * to the bodies that remain and then clears the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 		Rigidbody _rigidbody;
 		List<Rigidbody> _contactObjects = new List<Rigidbody>(4);
 		List<Vector3> _contactNormals = new List<Vector3>(4);
+		// Time.fixedTime of the physics step in which each contact was recorded.
+		List<float> _contactTimes = new List<float>(4);
 		Vector3 _lastVelocity;
 
 		public bool isMoving
@@ -42,6 +46,9 @@
 			Rigidbody rigidbody = collision.rigidbody;
 			if (rigidbody)
 			{
+				// A record from an earlier step gives way to the contact points of this one.
+				DropOutdatedContact(rigidbody);
+
 				if (!_contactObjects.Contains(rigidbody))
 				{
 					Gravity gravity = rigidbody.GetComponent<Gravity>();
@@ -62,11 +69,39 @@
 
 								_contactObjects.Add(rigidbody);
 								_contactNormals.Add(points[i].normal);
+								_contactTimes.Add(Time.fixedTime);
 								break;
 							}
 						}
 					}
 				}
+			}
+		}
+
+		void OnCollisionExit(Collision collision)
+		{
+			Rigidbody rigidbody = collision.rigidbody;
+			if (rigidbody)
+			{
+				// Another collider of the same body may still rest on the block. If it has
+				// already reported in this step, its record is up to date and stays; if it
+				// reports later in this step, it records the body again.
+				DropOutdatedContact(rigidbody);
+			}
+		}
+
+		// Removes the record of a body if it was made in an earlier physics step. Bodies that
+		// report nothing, such as sleeping ones, never get here and so keep their record.
+		void DropOutdatedContact(Rigidbody rigidbody)
+		{
+			int index = _contactObjects.IndexOf(rigidbody);
+			// All callbacks of one physics step read the same fixedTime, so the exact
+			// comparison is safe.
+			if (index >= 0 && _contactTimes[index] != Time.fixedTime)
+			{
+				_contactObjects.RemoveAt(index);
+				_contactNormals.RemoveAt(index);
+				_contactTimes.RemoveAt(index);
 			}
 		}
 
@@ -128,6 +163,7 @@
 
 			_contactObjects.Clear();
 			_contactNormals.Clear();
+			_contactTimes.Clear();
 		}
 	}
 }
